This transaction always rethrows a failure, so the response it flags with IsTransactionSuccess = false never reaches anyone. Screens that load a patient's credit-sale debts along with other data must wrap every call in their own try/catch just to learn that the load failed. A caller should be able to choose, when it creates the transaction, to get the flagged response back instead of an exception, and still be able to look at what went wrong. Today's behaviour, rethrowing, must stay the default so existing callers and tests keep working unchanged.

Right now ExecuteTransaction casts the incoming request, builds a ParameterBag from Start_Date, End_Date, Hasta_Id and Satis_Fatura_Id, and calls fun_cari_veresiye_borc_getir. It maps FirstTable into VeresiyeList when the result has a value and then sets IsTransactionSuccess to true. Any exception goes to the catch block. That block sets IsTransactionSuccess to false and then does a bare throw, and its own comment admits that the caller never sees the flag. The flag is set only to be thrown away, and the caught variable exc is never used. Every caller of this transaction therefore receives either a successful response or an exception, and nothing in between.

What I want is an option, fixed when the transaction is built, that controls this. I will add a public boolean property that says whether failures are rethrown, plus two constructors. The parameterless one chains to the other with true. The second takes the value explicitly. The tests build the transaction with new CariDokumVeresiyeGetirTransaction() and read VeresiyeList from the result, so they keep compiling and keep the current rethrowing behaviour. The base class must already have an accessible parameterless constructor, because the class compiles today with only the implicit default one, so the explicit constructors can rely on it.

I could also widen the request message with a flag, but the request type is defined elsewhere and is shared with whatever else sends it. The choice also belongs to the code that owns the transaction, not to the data being queried. A constructor option keeps the change inside this class. The response type lives elsewhere too, so I cannot put an error text on it. Instead the transaction stores the caught exception in a read-only property that is reset to null at the start of every ExecuteTransaction call. A caller that turns rethrowing off checks IsTransactionSuccess and, if it is false, reads the stored exception. The reset matters when one instance runs twice: a failure followed by a success must not leave the old exception behind. Because the stored exception is state on the instance, one instance shared between threads could mix up errors. Each call site probably creates its own transaction, as the tests do, but that assumption should be documented rather than relied on silently.

In the catch block, the exception is recorded right after the flag is set. The bare throw is kept but wrapped in a check of the option, so the default path still preserves the original stack trace. When rethrowing is off, control falls through to the existing return response, which now returns the flagged response. In that case VeresiyeList keeps whatever the newly constructed response started with, because the mapping line never ran. That matches what happens on the no-value path and needs no extra handling.

Three comments become false and must be corrected. The file header says a failure is rethrown so callers receive the exception. The comment above the cast says a wrong request type "reaches the rethrow". The catch comment says the caller never sees the flag. Each one gets reworded to describe the default and the alternative.

Take two examples. First, a request of another message type passed to a transaction built the default way: the as cast yields null, reading Start_Date throws a NullReferenceException, and that exception reaches the caller exactly as it does today. Second, the same request passed to a transaction built with rethrowing off: ExecuteTransaction returns a CariDokumVeresiyeGetirResponse with IsTransactionSuccess false, and the stored exception is that NullReferenceException. A correct request that succeeds gives the same mapped VeresiyeList and IsTransactionSuccess true in both modes, and the stored exception stays null.

Tests should pin down these points. The default constructor still throws for a wrong request type. The non-rethrowing mode returns the flagged response and exposes the exception. A failed call followed by a successful call on the same instance clears the stored exception. The existing credit-sale tests should pass untouched, since they only use the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Fetches credit-sale debt rows for the request's date range, Hasta_Id and Satis_Fatura_Id by
  * calling the database function fun_cari_veresiye_borc_getir, and maps the first returned table
- * into the response's VeresiyeList. A failure is rethrown after the response is flagged, so
- * callers receive the exception rather than the response.
+ * into the response's VeresiyeList. By default a failure is rethrown after the response is flagged,
+ * so callers receive the exception rather than the response; a transaction built with rethrowing
+ * turned off instead returns the flagged response and keeps the exception for the caller to inspect.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,31 @@
 {
     public class CariDokumVeresiyeGetirTransaction : BaseBusinessTransaction
     {
+        // When true (the default) a failure is rethrown; when false the flagged response is
+        // returned and the exception is kept in LastException.
+        public bool RethrowOnFailure { get; set; }
+
+        // The exception caught by the latest ExecuteTransaction call, or null when it succeeded.
+        // It is state on the instance, so an instance should not be shared between threads.
+        public Exception LastException { get; private set; }
+
+        public CariDokumVeresiyeGetirTransaction()
+            : this(true)
+        {
+        }
+
+        public CariDokumVeresiyeGetirTransaction(bool rethrowOnFailure)
+        {
+            RethrowOnFailure = rethrowOnFailure;
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            LastException = null;
+
             // A request of another type makes the cast yield null, so reading its fields below
-            // throws inside the try and reaches the rethrow.
+            // throws inside the try and reaches the catch, which rethrows it unless rethrowing
+            // is turned off.
             CariDokumVeresiyeGetirRequest currentRequestMessage = RequestMessage as CariDokumVeresiyeGetirRequest;
             CariDokumVeresiyeGetirResponse response = new CariDokumVeresiyeGetirResponse();
 
@@ -52,9 +74,15 @@
             catch (Exception exc)
             {
                 response.IsTransactionSuccess = false;
-                // Because throw ends the method, the caller never sees the flag set just above;
-                // the bare throw keeps the original stack trace.
-                throw;
+                LastException = exc;
+
+                // By default throw ends the method, so the caller never sees the flag set just
+                // above; the bare throw keeps the original stack trace. With rethrowing turned
+                // off the flagged response is returned below instead.
+                if (RethrowOnFailure)
+                {
+                    throw;
+                }
             }
 
             return response;
